The rectangle script command repeats the same steps in each of its four setters: check that a component is attached, cast it, apply one value, cast it again and redraw the page. The getters repeat the rectangle cast too. The rule "do nothing without a component, otherwise change and redraw" therefore has four copies that can drift apart, and they hide the one line that differs. State that rule, and the rectangle cast, once each. Scripts must notice nothing: same public methods, same fallback values, same order of string check, change and redraw.

Every setter here has the same shape. SetTransparent returns at once if m_pComp is null, casts m_pComp to ComponentRect to call setTransparent, then casts it to OZCBaseComponent to call UpdatePage(true). SetRoundingValue does the same around setRound, and the two color setters do the same around setFillColor and setLineColor, with a call to CMD_Check_String in between. The only part that belongs to each setter is one value going into one rectangle method; the rest is ceremony.

Nothing is broken today, so this is about upkeep. The guard and the redraw form one contract: a script that changes a property sees the page refreshed, and a script with no component behind it gets a quiet no-op. That contract is spelled out four times, and nothing makes a fifth setter follow it. Somebody adding one has to remember both ends, and forgetting UpdatePage(true) gives a value that is stored but probably not shown until something else redraws.

I want the contract to live in one private method, ChangeRect, which takes the change as a delegate. It checks m_pComp, returns if it is null, runs the change, and then calls UpdatePage(true). The setters then say only what they change. Beside it I put a small private property, RectComp, that returns m_pComp cast to ComponentRect, so the cast has one home and the getters can use it as well.

The smaller alternative is a helper for the redraw alone, with each setter keeping its own null check. That removes one cast but leaves the guard in four copies, and each setter still has to remember to call the helper last. The bracket around the change is the thing that repeats, so a method that owns both ends fits better than one that owns only the second.

I also consider handing the rectangle to the delegate as a parameter, which would save reading the property inside it. The color setters make me prefer a delegate without parameters. At present CMD_Check_String runs before the cast to ComponentRect, whereas a helper that casts up front would reverse those two steps. That matters only for a component of the wrong type, but a cleanup has no business moving where a failure surfaces. With RectComp read inside the delegate, the string check still comes first, then the cast, then RGBFromString, then the setter.

A further step would be to fold the two color setters into one helper that parses the string. Its signature would have to name whatever type RGBFromString returns, and these methods never name it because they pass the result straight on. I leave the two short bodies as they are: check the string, then store the color. What remains alike between them is two lines, and each one names a different target method.

The getters keep their own null checks. Their fallbacks differ: GetBackgroundColor and GetBorderColor answer with an empty string, IsTransparent with false and GetRoundingValue with 0. A shared reader would need a generic method taking both a fallback and a delegate, which is heavier than the four plain guards it replaces. For them only the cast moves to RectComp, and it is reached after the guard, just as the inline cast is now.

Take SetTransparent(true) with a rectangle attached. Under the present code the guard passes, setTransparent(true) is called on the rectangle, and UpdatePage(true) follows. Under the new code ChangeRect passes the same guard, the delegate calls setTransparent(true) through RectComp, and UpdatePage(true) follows. With m_pComp null, the present method returns before either call; in the new one ChangeRect returns before it invokes the delegate, so neither call happens and RectComp is never read.

SetBorderColor is the more delicate case because it reassigns its parameter. Given some string s and an attached rectangle, today s goes through CMD_Check_String, the result goes through RGBFromString, and that goes to setLineColor before the redraw. In the new form the delegate captures str and assigns to it, which is legal for an ordinary value parameter, and the same sequence runs. With no component, s is not checked at all in either form, so even a null or malformed string still passes silently in that case.

Failures keep their effect too. If RGBFromString or one of the rectangle's setters throws, the exception leaves the present method before UpdatePage(true) is reached. ChangeRect has no try or finally, so an exception from the delegate passes straight through and skips the redraw in the same way. Adding a finally there would be a change of behavior, and I do not want one.

The delegate type is System.Action, written with its namespace so that no using directive is needed and no short name can clash with a type elsewhere in the program. The setters use lambda expressions, which any reasonably current C# compiler accepts; the project's language setting is probably fine, but it is worth confirming in the build. Each call to a setter now allocates a small closure, which is negligible next to redrawing a page. Both new members are private, so the public surface that scripts reach stays as it is.

A test should pin the contract rather than the helper. For each of the four setters with a component attached, it should check that the value arrives and that the page is updated once, after the value is set. For each setter with no component, it should check that the call returns quietly. For the getters it should check the empty string, false and 0 when there is no component. One more case for a color setter, where the conversion throws and no redraw happens, would guard the ordering that ChangeRect now controls for all of them.

@@ -27,6 +27,28 @@
         {
         }
 
+        /// <summary>
+        /// m_pComp as the rectangle it must be; check it for null first.
+        /// </summary>
+        private ComponentRect RectComp
+        {
+            get { return (ComponentRect)m_pComp; }
+        }
+
+        /// <summary>
+        /// Runs a change on the rectangle and redraws the page. Does nothing without a component.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeRect(System.Action change)
+        {
+            if (m_pComp == null)
+            {
+                return;
+            }
+            change();
+            ((OZCBaseComponent)m_pComp).UpdatePage(true);
+        }
+
         public string GetBackgroundColor()
         {
             if (m_pComp == null)
@@ -34,20 +56,18 @@
                 return "";
             }
             // The fill color becomes a string through OZCDC.RGBToString.
-            return OZCDC.RGBToString(((ComponentRect)m_pComp).getFillColor());
+            return OZCDC.RGBToString(RectComp.getFillColor());
         }
 
         public void SetBackgroundColor(string str)
         {
-            if(m_pComp == null)
+            ChangeRect(() =>
             {
-                return;
-            }
-            // The input passes through CMD_Check_String and RGBFromString before it is stored as
-            // the fill color.
-            str = zyuZ.CMD_Check_String(str);
-            ((ComponentRect)m_pComp).setFillColor(OZCDC.RGBFromString(str));
-            ((OZCBaseComponent)m_pComp).UpdatePage(true);
+                // The input passes through CMD_Check_String and RGBFromString before it is stored
+                // as the fill color.
+                str = zyuZ.CMD_Check_String(str);
+                RectComp.setFillColor(OZCDC.RGBFromString(str));
+            });
         }
 
         public bool IsTransparent() 
@@ -57,17 +77,12 @@
                 // Without a component, the rectangle counts as not transparent.
                 return false;
             }
-            return ((ComponentRect)m_pComp).isTransparent();
+            return RectComp.isTransparent();
         }
 
         public void SetTransparent(bool b)
         {
-            if(m_pComp == null)
-            {
-                return;
-            }
-            ((ComponentRect)m_pComp).setTransparent(b);
-            ((OZCBaseComponent)m_pComp).UpdatePage(true);
+            ChangeRect(() => RectComp.setTransparent(b));
         }
         
         public string GetBorderColor()
@@ -77,18 +92,16 @@
                 return "";
             }
             // The border color is read from Xqmbq and written through setLineColor.
-            return OZCDC.RGBToString(((ComponentRect)m_pComp).Xqmbq());
+            return OZCDC.RGBToString(RectComp.Xqmbq());
         }
         
         public void SetBorderColor(string str) 
         {
-            if (m_pComp == null)
+            ChangeRect(() =>
             {
-                return;
-            }
-            str = zyuZ.CMD_Check_String(str);
-            ((ComponentRect)m_pComp).setLineColor(OZCDC.RGBFromString(str));
-            ((OZCBaseComponent)m_pComp).UpdatePage(true);
+                str = zyuZ.CMD_Check_String(str);
+                RectComp.setLineColor(OZCDC.RGBFromString(str));
+            });
         }
         
         public double GetRoundingValue() 
@@ -99,17 +112,12 @@
             }
             // The rounding value comes from X3hbq and is written back through setRound in
             // SetRoundingValue.
-            return ((ComponentRect)m_pComp).X3hbq();
+            return RectComp.X3hbq();
         }
         
         public void SetRoundingValue(double f)
         {
-            if(m_pComp == null)
-            {
-                return;
-            }
-            ((ComponentRect)m_pComp).setRound(f);
-            ((OZCBaseComponent)m_pComp).UpdatePage(true);
+            ChangeRect(() => RectComp.setRound(f));
         }
     }
 }
